The collection's FilteredMenuItems notification does not match what is really in the collection. A menu item put in place of another is never watched, so hiding it later leaves the menu stale. An item that has been replaced, removed or cleared out keeps triggering refreshes, and stays tied to the collection. Assigning Value is noisy too: listeners are told once per changed item and see half-applied menus in between. Only items currently in the collection should cause notifications, and each assignment to Value should give exactly one, after all items are set. The bit layout must not change.

InsertItem is the place where the collection attaches item_PropertyChanged to an item, and nothing beside it ever detaches that handler. ObservableCollection routes an indexer assignment through SetItem, not InsertItem, so a replacement item arrives without a handler. The header comment promises a notification whenever any item's Visible changes, and that promise fails for such an item. The opposite fault is there as well: an item that has left the collection still calls back into it, and its event keeps a reference to the collection for as long as the item lives.

Take three visible items A, B and C, and assign D over B through the indexer. If D.Visible later becomes false, nobody hears about it and a bound menu goes on showing D. If B.Visible changes instead, the handler raises FilteredMenuItems although B is no longer part of the list. With the new overrides D is subscribed and B is released, so the first case notifies and the second stays silent.

The Value setter has a related problem. It writes Visible item by item, and the handler raises FilteredMenuItems for every announcement of Visible. With A, B and C all visible, assigning 0 hides A first, and a listener that rereads the list at that point gets B and C. Then it gets C alone, and only on the third notification the empty list. The main page assigns Value from the parsed local settings and also assigns Int32.MaxValue, so this path is in ordinary use. Under the new lines the same assignment raises one notification, and the list read at that moment is already empty.

For the subscriptions I override SetItem, RemoveItem and ClearItems, because those are the hooks that match the existing InsertItem override. Doing the work from the collection change event looks tempting, but a clear arrives there as a reset that does not carry the old items, so there would be nothing to detach from. ClearItems therefore copies the items before calling the base method. Moving an item within the collection does not change membership, so it needs no handling.

Order matters a little in these overrides. SetItem subscribes the new item before the base call, as InsertItem does, and the old item is released only after the base call has succeeded. If the base class refuses the change because a collection event is still being handled, the item that stays also stays watched. Assigning an item over itself adds one handler and takes one away, leaving one. An item held twice carries two handlers, and removing one occurrence takes off just one of them, so the remaining occurrence still notifies.

For Value I use a private flag that item_PropertyChanged checks, and raise the notification from the setter itself. Comparing Value before and after would avoid a needless notification, but an int has only 32 bits, so a change in an item beyond them could be missed. The cost of my choice is that an assignment which alters nothing, or one on an empty collection, also raises one notification. That only makes a listener reread the same list, and it gives callers a simple rule to rely on.

The flag has to be cleared in a finally block, since a listener on an item could throw halfway and would otherwise leave the collection silent about Visible changes until a later assignment completes. Raising the notification in the same block means that items already switched are still announced. If a listener assigns Value from inside an assignment, the inner one clears the flag early. The outer loop's remaining items then notify singly, which is noisier but still ends with a notification for the final state. The loop reads the bits exactly as before, so 5 with three items still shows items 0 and 2 and hides item 1, and stored settings keep their meaning.

Tests should count FilteredMenuItems notifications. A replacement item must raise one when its Visible changes, while replaced, removed and cleared items must raise none. Assigning 0 to three visible items must raise exactly one, with an empty list when it arrives. One further case should have an item listener throw during an assignment and then check that a later Visible change still notifies. The header comment and the one in InsertItem also need new wording, because they describe when notifications happen.

@@ -1,7 +1,8 @@
 /*
  * Keeps menu items in an observable collection and exposes the visible ones as FilteredMenuItems.
- * A change notification for that property is raised whenever the collection changes or any item's
- * Visible changes. Value packs the items' visibility into an int, with bit i holding item i.
+ * A change notification for that property is raised whenever the collection changes or the Visible
+ * of an item in it changes; assigning Value raises it once, after all items are set.
+ * Value packs the items' visibility into an int, with bit i holding item i.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,17 +14,42 @@
 {
     public class MenuItemCollectionClass : ObservableCollection<MenuItemClass>
     {
+        private bool prvApplyingValue;
+
         protected override void InsertItem(int index, MenuItemClass item)
         {
-            // Subscribing on insert means a later Visible change on any added item refreshes
-            // FilteredMenuItems.
+            // Subscribing on insert means a later Visible change on the item refreshes
+            // FilteredMenuItems for as long as the item is in the collection.
             item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
             base.InsertItem(index, item);
         }
 
+        protected override void SetItem(int index, MenuItemClass item)
+        {
+            MenuItemClass replaced = this[index];
+            item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
+            base.SetItem(index, item);
+            replaced.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            MenuItemClass removed = this[index];
+            base.RemoveItem(index);
+            removed.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+        }
+
+        protected override void ClearItems()
+        {
+            List<MenuItemClass> removed = this.ToList();
+            base.ClearItems();
+            foreach (MenuItemClass item in removed)
+                item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+        }
+
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Visible")
+            if (e.PropertyName == "Visible" && !this.prvApplyingValue)
                 this.OnPropertyChanged(new PropertyChangedEventArgs("FilteredMenuItems"));
         }
 
@@ -60,10 +86,20 @@
             {
                 // Reads bits from the lowest up, so 5 with three items makes items 0 and 2 visible
                 // and item 1 hidden. Bits beyond Count are ignored.
-                for (int i = 0; i < this.Count; i++)
+                // The flag keeps the single items quiet; one notification follows at the end.
+                this.prvApplyingValue = true;
+                try
                 {
-                    this[i].Visible = ((value & 1) == 1);
-                    value >>= 1;
+                    for (int i = 0; i < this.Count; i++)
+                    {
+                        this[i].Visible = ((value & 1) == 1);
+                        value >>= 1;
+                    }
+                }
+                finally
+                {
+                    this.prvApplyingValue = false;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("FilteredMenuItems"));
                 }
             }
         }
